A spilled liquid item stays at full size for the whole time its destroy effect plays, then vanishes in a single frame, which looks abrupt. Designers should be able to choose, per item, to have it shrink smoothly to nothing over that same period. The overall time until the item goes must not change, and items already set up must behave exactly as now unless they opt in.

The destroy sequence activates destroyGameObject if there is one, then sits in a single WaitForSeconds for destroyLength. Nothing touches the item itself during that wait, so it stays as it was until the sequence moves on to its final steps. The only tuning values here are destroyDelay and destroyLength, and both control when things happen, not how the item looks while they do. A longer destroyLength just means a longer static pause.

That wait is the natural place for the change, because it already spans exactly the period the effect is on screen. I want a boolean next to destroyLength, off by default, that swaps the plain wait for a per-frame loop scaling the item's transform down over the same duration. Fading the renderers instead would depend on which materials and renderer types each item uses, whereas scale works for all of them. A separate shrink duration would create a second clock to keep in step with destroyLength, so I reuse the existing one.

Take destroyLength at 1.0 and a local scale of (1, 1, 1). Today the scale is still (1, 1, 1) at 0.25 s and at 0.75 s into the wait. With the option on it is (0.75, 0.75, 0.75) at 0.25 s, (0.25, 0.25, 0.25) at 0.75 s, and zero on the first frame at or past 1.0 s. Multiplying the starting scale by the remaining fraction also keeps a mirrored item mirrored: a start of (-2, 2, 1) passes through (-1, 1, 0.5) at the halfway point. With the option off, the same WaitForSeconds runs as before.

A destroyLength of 0 needs care, since dividing by it could put a NaN into the scale when the game is paused and deltaTime is 0. I only divide while elapsed time is below destroyLength, so a zero length goes straight to zero scale. The loop yields before it tests its condition, so even then the effect gets a frame, as it does with a zero-second wait. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches both alike. One consequence deserves a comment on the field: if the effect object is a child of the item, it shrinks along with it.

I still have to check that nothing else, such as a release animation on the draggable, writes localScale during this period, and that the item is really destroyed and not reused, because its scale ends at zero. A play mode test should pin down that the scale is untouched with the option off, that it falls steadily to zero over destroyLength with it on, that a length of 0 produces no NaN, and that the item disappears after the same total time either way.

@@ -23,6 +23,11 @@
         public float destroyDelay;
         public float destroyLength;
         /// <summary>
+        /// Shrinks the item to nothing over destroyLength instead of leaving it at full size until
+        /// it goes. An effect object that is a child of the item shrinks with it.
+        /// </summary>
+        public bool shrinkOnDestroy;
+        /// <summary>
         /// Socket tags a released liquid may rest in without being destroyed.
         /// </summary>
         public DHTagsDefinitions.SensitiveType[] allowInSocketTags;
@@ -146,7 +151,34 @@
                 destroyGameObject.SetActive (true);
             }
 
-            yield return new WaitForSeconds (destroyLength);
+            if (shrinkOnDestroy)
+            {
+                Vector3 startScale = transform.localScale;
+                float elapsed = 0f;
+
+                // Yields before testing, so that a zero destroyLength still waits one frame like
+                // WaitForSeconds does.
+                do
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+
+                    // Divides only while time is left, which keeps a zero length out of it.
+                    float remaining = 0f;
+
+                    if (elapsed < destroyLength)
+                    {
+                        remaining = 1f - elapsed / destroyLength;
+                    }
+
+                    transform.localScale = startScale * remaining;
+                }
+                while (elapsed < destroyLength);
+            }
+            else
+            {
+                yield return new WaitForSeconds (destroyLength);
+            }
 			
             if (showWhenInAir)
             {
